A run of the pawn-polish shots leaves a folder of separate PNGs, one per look, palette, state and scale. The whole point is to compare looks, yet that means opening many files and flipping between them.

Each run should also leave one overview image beside the individual shots, named after the tag. It should show the run's 1.0x shots side by side, with a captioned row per look and a captioned column per palette and state. Combinations the run does not shoot stay blank. Existing shots, their names and their log lines must stay as they are.

The scene exists so that someone can judge looks against each other: four hero-art/badge variants under "after", three alternate piece sets under "sets", and the default look under any other tag. What it produces today is only a flat pile of files. Shoot grabs the viewport's image, saves it to OutDir under the given name, prints a line and forgets it. Nothing in the run ever puts two results next to each other.

The "sets" tag shows the cost. Three piece sets times two palettes times the three entries in States is 18 PNGs, every one a full 720x1280 frame. To decide which set reads best in the dark palette on a claimed day, I have to find three files by name and flip between them. That comparison is the reason for the run, so the run should produce it.

The simplest source for an overview is the image Shoot already holds. I could reload the PNGs from OutDir afterwards, but that folder may contain files from earlier runs, and I would need to parse look and palette back out of names. Keeping a small in-memory list as shots are captured avoids both problems: the overview contains exactly what this run rendered.

For that, Shoot has to know which look and palette it is shooting. At present it receives a finished file name, the state tuple and the scale, and the name is the only trace of the other two. I pass look and dark explicitly. The method is private and both calls sit in Run, so the signature can change safely. For the default look the variant name is empty, so I use the tag as the row caption; for the piece sets I use the same "variant" plus set name that begins the file name, which makes it easy to go from a row to its files.

Only 1.0x shots belong in the overview. The 1.5x ones check how things raster at a larger device scale, and shrinking them into a cell would erase the detail they exist to show. They would also compete for the same cell as their 1.0x counterpart. So Shoot records a cell only when scale equals 1f, which is exact here because the callers pass the literal value or take it from a list of literals, with no arithmetic in between.

Each cell is half of Base, 360x640. That keeps the badge and hero art readable while the sheet stays at a size any image viewer handles. The resize happens in place on the captured image, which is only acceptable because the PNG has been written by then. The order matters, so I state it in a comment: save first, shrink second.

For composing, blitting images into a larger image would work for the pictures but leaves no easy way to write captions, and a grid without captions makes the reader guess which row is which. The file already has a suitable technique: a SubViewport with controls in it, captured once it has rendered. I use the same approach with a ColorRect, Labels and TextureRects at computed positions. A mid-grey background keeps the edges of both light and dark cells visible.

The columns come from the two palettes and States instead of from the cells that happen to exist. That way every sheet has the same six columns in the same order, light first, whatever the tag, and two sheets from different runs can be laid next to each other. The rows come from the looks in the order they are first captured. A combination that was never shot simply has no TextureRect, so its place stays blank and the neighbours do not shift.

Working through "sets": today the run ends with 18 files and no overview. With the new layout, CellOrigin gives a left margin of 200 and a top margin of 56, and each cell advances 376 across and 656 down. The second set in the dark palette on the claimed state is row 1, column 5, so it lands at x 2080 and y 712. The whole sheet is 2456 by 2024 and is saved as sets_sheet.png.

With --tag=before there is one look, so today's individual files stay as they are and the sheet has a single row captioned "before", 2456 by 712. A long tag would run underneath the first cell if the caption were a plain one-line label, so captions get a fixed width and wrap inside the margin.

Without a renderer, the current code prints that a shot is skipped because there is no rendered image, and carries on. Then no cells are ever recorded, and building a sheet would give an empty grey picture or fail on the same null image. I check for an empty list first and print one skip line, so the run still finishes and still reaches Quit as it does now.

The null check, the save and the log line are now needed for two kinds of image. I move them into one helper that takes the log prefix, so a shot still prints "SHOT" followed by its path and the skipped text is word for word the same, while the sheet prints "SHEET". The helper returns whether something was saved, which is just what Shoot needs to decide whether it has a cell to record.

The sheet is made after both shooting blocks and before the RPC hook and palette are put back. It creates no modal and triggers no RPC, so neither of those affects it, and its own colours are fixed. Two frames between adding the viewport and reading it should be enough for static controls; there is no open animation to wait for as there is with the modal. The comment above the variant loop says that only the piece-set block runs for "sets", which would stop being true, so I reword it to speak about where the shots come from.

This is a visual tool, so the useful check is a rendered run per tag. "sets" should give three full rows of six; "after" should give four rows, with blanks wherever a variant is not shot in a state; any other tag should give one full row. I would also compare the individual files' names and dimensions with those of an earlier run, since a resize happening before the save would show up there at once as 360x640 PNGs.

@@ -1,5 +1,7 @@
 using Godot;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
 using ArrowFlow.Gameplay;
@@ -16,6 +18,10 @@
 /// tag "after" shoots the four hero-art/badge variants, and "sets" shoots the
 /// three alternate piece sets. Any other tag shoots the default look. Every
 /// run covers both palettes and every state.
+///
+/// A run ends with TAG_sheet.png, which shows its 1.0x shots side by side: one
+/// row per look, one column per palette and state. Without a renderer there is
+/// nothing to capture, so neither shots nor sheet are written.
 ///
 /// Every state is its own SubViewport, sized from 720x1280 by the scale, with
 /// Icons.DeviceScale() overridden per viewport (Icons.ScaleOverrideForTest).
@@ -26,6 +32,19 @@
 {
     private const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/pawn-polish";
     private static readonly Vector2I Base = new(720, 1280);
+
+    // Sheet layout, in pixels. The left and top margins hold the row and column captions.
+    private static readonly Vector2I CellSize = Base / 2;
+    private const int SheetLeft = 200;
+    private const int SheetTop = 56;
+    private const int SheetGap = 16;
+    // Mid-grey, so the edges of both the light and the dark shots stay visible.
+    private static readonly Color SheetBackground = new(0.35f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// The 1.0x shots captured so far, shrunk to CellSize, in the order they were taken.
+    /// </summary>
+    private readonly List<(string Look, bool Dark, string State, Texture2D Texture)> _cells = new();
 
     /// <summary>
     /// Discarding the task means an exception inside Run is not observed here, and Quit is never
@@ -72,8 +91,8 @@
                 ("queen-cream", 1, 0), ("queen-brown", 1, 1),
             } : new (string Name, int Art, int Badge)[] { ("", 0, 0) });
 
-        // For "sets" the array is empty, so this loop does nothing and only the piece-set block
-        // below runs.
+        // For "sets" the array is empty, so this loop does nothing and all shots come from the
+        // piece-set block below.
         foreach (var (variant, art, badge) in variants)
         {
             SetVariant(art, badge);
@@ -93,7 +112,8 @@
                         // Gives names like after_fluent-cream_dark_day3_1.5x.png. The default look
                         // drops the variant part, giving e.g. default_light_claimed_1.0x.png.
                         var name = $"{tag}{(variant == "" ? "" : "_" + variant)}_{(dark ? "dark" : "light")}_{state.Name}_{scale:0.0}x.png";
-                        await Shoot(name, state, scale);
+                        // The default look has no name of its own, so its sheet row carries the tag.
+                        await Shoot(name, variant == "" ? tag : variant, dark, state, scale);
                     }
                 }
             }
@@ -109,13 +129,16 @@
                 {
                     ApplyPalette(dark);
                     foreach (var state in States)
-                        await Shoot($"variant{setName}_{(dark ? "dark" : "light")}_{state.Name}_1.0x.png", state, 1f);
+                        await Shoot($"variant{setName}_{(dark ? "dark" : "light")}_{state.Name}_1.0x.png",
+                            $"variant{setName}", dark, state, 1f);
                 }
             }
             // Cleared so that later shots use the modal's normal piece set.
             DailyQuiverModal.PieceSetOverride = null;
         }
 
+        await ShootSheet($"{tag}_sheet.png");
+
         // Restores the hook captured before any Shoot replaced it.
         OnlineEconomy.RpcForTest = originalRpc;
         ApplyPalette(wasDark);
@@ -128,7 +151,12 @@
         DailyQuiverModal.BadgeStyleOverride = (DailyQuiverModal.BadgeStyle)badge;
     }
 
-    private async Task Shoot(string name, (string Name, int Total, int DayInCycle, bool Claimed) state, float scale)
+    /// <summary>
+    /// Renders one state and saves it under name. A 1.0x shot is also kept for the sheet, in the
+    /// row of its look.
+    /// </summary>
+    private async Task Shoot(string name, string look, bool dark,
+        (string Name, int Total, int DayInCycle, bool Claimed) state, float scale)
     {
         // Clears cached daily state so RefreshState must go through the stubbed RPC below.
         DailyQuiverClient.ResetForTest();
@@ -165,19 +193,104 @@
         // 0.7 s lets the modal's open animation finish before capture.
         await ToSignal(GetTree().CreateTimer(0.7), SceneTreeTimer.SignalName.Timeout);
 
-        var path = $"{OutDir}/{name}";
         var image = viewport.GetTexture().GetImage();
-        if (image == null)
-            GD.PrintErr($"SHOT {path} skipped: no rendered image (needs a renderer, not --headless)");
-        else
-        {
-            image.SavePng(path);
-            GD.Print($"SHOT {path}");
+        if (SaveImage(image, "SHOT", name) && scale == 1f)
+        {
+            // The full-size PNG is already written, so shrinking in place only affects the sheet.
+            image.Resize(CellSize.X, CellSize.Y, Image.Interpolation.Lanczos);
+            _cells.Add((look, dark, state.Name, ImageTexture.CreateFromImage(image)));
         }
         viewport.QueueFree();
         Icons.ScaleOverrideForTest = 0f;
         // One frame for the QueueFree before the next viewport is added.
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    /// <summary>
+    /// Lays the kept shots out in one captioned image. A combination that was not shot leaves its
+    /// cell blank.
+    /// </summary>
+    private async Task ShootSheet(string name)
+    {
+        if (_cells.Count == 0)
+        {
+            GD.PrintErr($"SHEET {OutDir}/{name} skipped: no shots were captured");
+            return;
+        }
+
+        var looks = _cells.Select(c => c.Look).Distinct().ToList();
+        // Built from the full list of states, so the sheets of all tags share the same columns.
+        var columns = new List<(bool Dark, string State)>();
+        foreach (var dark in new[] { false, true })
+            foreach (var state in States)
+                columns.Add((dark, state.Name));
+
+        // The origin of the cell one past the last row and column is the far corner of the sheet.
+        var size = CellOrigin(looks.Count, columns.Count);
+        var viewport = new SubViewport
+        {
+            Size = size,
+            RenderTargetUpdateMode = SubViewport.UpdateMode.Always,
+        };
+        AddChild(viewport);
+        viewport.AddChild(new ColorRect { Color = SheetBackground, Size = size });
+
+        for (var i = 0; i < columns.Count; i++)
+            AddCaption(viewport, $"{(columns[i].Dark ? "dark" : "light")} {columns[i].State}",
+                new Vector2(CellOrigin(0, i).X, SheetGap), CellSize.X);
+        for (var i = 0; i < looks.Count; i++)
+            AddCaption(viewport, looks[i],
+                new Vector2(SheetGap, CellOrigin(i, 0).Y), SheetLeft - 2 * SheetGap);
+        foreach (var cell in _cells)
+        {
+            viewport.AddChild(new TextureRect
+            {
+                Texture = cell.Texture,
+                Position = CellOrigin(looks.IndexOf(cell.Look), columns.IndexOf((cell.Dark, cell.State))),
+                Size = CellSize,
+            });
+        }
+
+        // Nothing animates here, so two frames are enough for the sheet to be drawn.
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        SaveImage(viewport.GetTexture().GetImage(), "SHEET", name);
+        viewport.QueueFree();
+    }
+
+    private static Vector2I CellOrigin(int row, int column) => new(
+        SheetLeft + column * (CellSize.X + SheetGap),
+        SheetTop + row * (CellSize.Y + SheetGap));
+
+    private static void AddCaption(SubViewport viewport, string text, Vector2 position, float width)
+    {
+        var label = new Label
+        {
+            Text = text,
+            Position = position,
+            Size = new Vector2(width, 0f),
+            // A long tag wraps inside its margin instead of running under the first cell.
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+        };
+        label.AddThemeFontSizeOverride("font_size", 22);
+        label.AddThemeColorOverride("font_color", new Color(1f, 1f, 1f));
+        viewport.AddChild(label);
+    }
+
+    /// <summary>
+    /// Saves a captured image into OutDir and logs it. Returns false if nothing was rendered.
+    /// </summary>
+    private static bool SaveImage(Image image, string kind, string name)
+    {
+        var path = $"{OutDir}/{name}";
+        if (image == null)
+        {
+            GD.PrintErr($"{kind} {path} skipped: no rendered image (needs a renderer, not --headless)");
+            return false;
+        }
+        image.SavePng(path);
+        GD.Print($"{kind} {path}");
+        return true;
     }
 
     /// <summary>
